When a replenishment is saved with tipo "E" or "S", the PerchadoMovil rows the caller passes are only written if lot rows are passed too. A product that is not handled by lots can be shelved, but its PerchadoMovil record is silently dropped and the call still returns "OK". Callers should be able to ask for those rows to be recorded even when no lots come with the movement. Lot handling, and every existing caller that does not ask, must behave exactly as today.

The save routine finishes with two tipo-dependent steps. For "E", lots that already exist in PL_Lote_Ub get an UPDATE and new ones are inserted through Grabar. After that every PerchadoMovil row is stamped with a shared register and saved. For "S", each PerchadoMovil row becomes a positional INSERT carrying chk, and every lot gets an UPDATE of lu_stock. Both steps sit entirely inside a condition that tblLotesUP is not null and has at least one row. The "S" comment says so directly: with no lots the whole step is skipped.

The effect is that tablas[6] is ignored whenever tablas[5] is null or empty, even when it holds rows. Nothing reports this. The method commits the stock, kardex and location changes and returns "OK", so the caller has no way to tell that its PerchadoMovil rows never reached the table. For a product that is not managed by lots this is permanent: no call can ever record its shelving.

The request is for an option, not a change in default behaviour. The current signature has four parameters and business logic calls it that way, so it has to keep working and produce exactly what it produces now. I keep that signature as a thin method that forwards to a new five-parameter form with registrarPerchadoSinLotes set to false. The new form holds the body. I prefer an explicit overload to an optional parameter because the overload keeps the existing method signature as it is, and the parameter name documents what the caller is asking for.

Inside the body I compute two booleans once, just before the tipo branches. hayLotes is the exact expression the two branches test today: tblLotesUP is not null and has rows. perchadoSinLotes is true only when the caller asked for the option, there are no lots, and tblPerchadoMovil is non-null with at least one row. Both branches then test hayLotes || perchadoSinLotes. When the flag is false, perchadoSinLotes is always false, so the condition reduces to the old one and nothing else can differ.

The harder part is letting the lot-specific code run harmlessly when tblLotesUP is null. In the "E" branch the loop iterates tblLotesUP.Rows, the clone is taken from tblLotesUP, and afterwards the clone replaces tblLotesUP and gets its key and table name. Each of those lines would throw on a null table. One option is to wrap the whole loop in a further if and reindent it. I would rather leave the loop body as it is and feed it an empty sequence. A small private helper, FilasLotes, copies a lot table's rows into an array with DataRowCollection.CopyTo, which keeps their order, and returns an empty array for a null or empty table.

The "E" loop and the "S" lot-update loop both iterate FilasLotes(tblLotesUP). With lots present the rows are the same and come in the same order, so the batches built are the same text as before. Without lots the loops do not run, consulta2 or consulta stays empty, and the existing length checks already skip the UPDATE batch.

The clone in "E" becomes conditional: it is taken only when hayLotes holds, and is null otherwise. The three lines that swap tblLotesUP for the clone and set its key and name go inside an if (hayLotes) block. Without that guard they would dereference the null clone, and setting a primary key from missing columns would fail anyway. The Grabar of the lot table gets the same guard. I do not want Grabar to receive an empty table with no schema, because I cannot be sure how it handles one. Grabar of the PerchadoMovil rows stays unconditional inside the block, since that save is the point of the option.

"S" needs less. Apart from the lot loop, the branch only reads tblPerchadoMovil, builds its INSERT batch and runs it. Once the loop gets its rows through FilasLotes and the condition admits perchadoSinLotes, an exit without lots writes its PerchadoMovil rows with chk in the last column and issues no lot UPDATE. I leave the INSERT construction and the order of the two batches unchanged.

For an example under the present lines, take tipo "S", tablas[5] null, and tablas[6] with two rows for code A. The stock arithmetic and the main saves run, the "S" block is skipped, nothing lands in PL_PerchadoMovil, and the call returns "OK". Under the new lines with the four-argument call, the outcome is identical. With the five-argument call and true, the branch runs: both rows become INSERTs sharing one register, the lot UPDATE batch stays empty and is not executed, and the call returns "OK" after the commit.

A second example is tipo "E" with tablas[5] an empty table and one PerchadoMovil row. Today the block is skipped. With the option on, the lot loop sees no rows, no UPDATE runs, no lot table is saved, and the single PerchadoMovil row is stamped and saved through Grabar. With the option on but tablas[6] empty or null, perchadoSinLotes is false, so the block is still skipped. The option never turns a missing PerchadoMovil table into an exception.

Cases where lots are present do not depend on the flag at all, because hayLotes is true and perchadoSinLotes is false by construction. That includes odd existing combinations, such as lots present with a null tblPerchadoMovil, which fail exactly as they do now. Tipo values other than "E" and "S" never reach either block, so the flag has no effect for them.

The comments have to match. The file header says the method writes lot and PerchadoMovil records for "E" and "S". It gains a note that PerchadoMovil rows without lots are written only on request. The method documentation of the four-argument form states that it never writes PerchadoMovil rows without lots, and the new overload documents the flag. The "S" comment that claims the step is always skipped without lots is rewritten. The comment about Grabar in "E" now says the new lots are added only when lots were supplied, and the "S" lot-loop comment notes that with no lots no UPDATE is built.

The first test pins down the four-argument call: with no lots and some PerchadoMovil rows it writes nothing to PL_PerchadoMovil and returns "OK". The second covers the five-argument call with true, for both "E" and "S" with tablas[5] null and with it empty. The PerchadoMovil rows should appear sharing one register, PL_Lote_Ub should be untouched, and for "S" the last column should hold chk.

A third test runs a call with lots, once with the flag and once without. It should produce the same lot updates, the same inserted lots and the same PerchadoMovil rows as today. A last case checks that the flag set with an empty tablas[6] leaves both tables alone and still returns "OK".

@@ -4,7 +4,8 @@
  * each product's stock from every active company server. It then updates buffer and box stock,
  * location stock and the running kardex balance for each detail row. It saves header, detail and
  * stock tables. For entries ("E") or exits ("S") it also writes lot stock and PerchadoMovil
- * records, and any exception rolls the whole transaction back.
+ * records; PerchadoMovil rows without lots are written only on request. Any exception rolls the
+ * whole transaction back.
  */
 using System;
 using System.Data;
@@ -32,14 +33,39 @@
         }
 
         /// <summary>
+        /// Copies the rows of a lot table into an array, keeping their order. A null or empty
+        /// table gives an empty array, so the lot loops simply do not run.
+        /// </summary>
+        private static DataRow[] FilasLotes(DataTable tblLotes)
+        {
+            if (tblLotes == null || tblLotes.Rows.Count == 0)
+                return new DataRow[0];
+            DataRow[] filas = new DataRow[tblLotes.Rows.Count];
+            tblLotes.Rows.CopyTo(filas, 0);
+            return filas;
+        }
+
+        /// <summary>
         /// tablas is read by position: 0 detail rows, 1 parent PL_BODEGA rows, 2 bodega-product
         /// rows, 3 child PL rows (may be null), 4 document header, 5 lot rows (may be null), 6
         /// PerchadoMovil rows. Indexes 0 to 4 are always cast and used. tipo "E" or "S" selects the
         /// lot and PerchadoMovil step; chk is stored in the last column of each inserted
         /// PerchadoMovil row. The return value is "OK" on success or the exception message
-        /// otherwise, so callers must compare it with "OK".
+        /// otherwise, so callers must compare it with "OK". This form never writes PerchadoMovil
+        /// rows when no lot rows are supplied.
         /// </summary>
         public string GuardarProcesoAbastecimiento(Object[] tablas, string rutaPL, string tipo, string chk)
+        {
+            return GuardarProcesoAbastecimiento(tablas, rutaPL, tipo, chk, false);
+        }
+
+        /// <summary>
+        /// Same as the four-argument form. When registrarPerchadoSinLotes is true and tipo is "E"
+        /// or "S", the PerchadoMovil rows in tablas[6] are written even if no lot rows are
+        /// supplied in tablas[5]; the lot updates and inserts are then simply skipped. With lots
+        /// present, or with the flag false, the result is the same as the four-argument form.
+        /// </summary>
+        public string GuardarProcesoAbastecimiento(Object[] tablas, string rutaPL, string tipo, string chk, bool registrarPerchadoSinLotes)
         {
             // The transaction is opened before any read, so the counter read and every later write
             // run as one unit. The catch block rolls it back on any failure.
@@ -354,16 +380,21 @@
                 Grabar(tblBodegProd);
                 if (tblPlHijo != null)
                     Grabar(tblPlHijo);
+                // The lot step runs only when lot rows are supplied. The PerchadoMovil step also
+                // runs without lots when the caller asks for it and supplies PerchadoMovil rows.
+                bool hayLotes = tblLotesUP != null && tblLotesUP.Rows.Count > 0;
+                bool perchadoSinLotes = registrarPerchadoSinLotes && !hayLotes && tblPerchadoMovil != null && tblPerchadoMovil.Rows.Count > 0;
                 if (tipo == "E")
                 {//cuando es de entrada
                     // For an entry, each lot is looked up by code, BAP location, BAP lot and
                     // expiry date. Existing lots get an UPDATE of lu_stock added to one batch. New
-                    // lots are collected in a clone and inserted by Grabar.
-                    if (tblLotesUP != null && tblLotesUP.Rows.Count > 0)
+                    // lots are collected in a clone and inserted by Grabar. Without lots the loop
+                    // has nothing to visit and only the PerchadoMovil rows are saved.
+                    if (hayLotes || perchadoSinLotes)
                     {
                         string consulta2 = "";
-                        DataTable tblLotesAct = tblLotesUP.Clone();
-                        foreach (DataRow drw in tblLotesUP.Rows)
+                        DataTable tblLotesAct = hayLotes ? tblLotesUP.Clone() : null;
+                        foreach (DataRow drw in FilasLotes(tblLotesUP))
                         {
                             DataTable tblRes2 = new DataTable("Resp");
                             string consulta3 = "select * from PL_Lote_Ub where lu_codigo= '" + drw["lu_codigo"].ToString().Replace("'", "''") + "' and lu_ubicacion_bap= '" + drw["lu_ubicacion_bap"].ToString().Replace("'", "''") + "' and lu_lote_bap= '" + drw["lu_lote_bap"].ToString().Replace("'", "''") + "' and lu_fecha_cad='" + drw["lu_fecha_cad"].ToString().Replace("'", "''") + "'";
@@ -384,9 +415,13 @@
                                 tblLotesAct.Rows.Add(drw.ItemArray);
                             }
                         }
-                        tblLotesUP = tblLotesAct;
-                        tblLotesUP.PrimaryKey = new DataColumn[] { tblLotesUP.Columns["lu_codigo"], tblLotesUP.Columns["lu_fecha_cad"], tblLotesUP.Columns["lu_ubicacion_bap"], tblLotesUP.Columns["lu_lote_bap"] };
-                        tblLotesUP.TableName = "PL_Lote_Ub";
+                        // The lot table is only rebuilt and keyed when lots were supplied.
+                        if (hayLotes)
+                        {
+                            tblLotesUP = tblLotesAct;
+                            tblLotesUP.PrimaryKey = new DataColumn[] { tblLotesUP.Columns["lu_codigo"], tblLotesUP.Columns["lu_fecha_cad"], tblLotesUP.Columns["lu_ubicacion_bap"], tblLotesUP.Columns["lu_lote_bap"] };
+                            tblLotesUP.TableName = "PL_Lote_Ub";
+                        }
                         DataTable tblRes = new DataTable("registro"); string consulta1 = "Select max(pm_registro)registro from PL_PerchadoMovil";
                         
                         ComandoSelect = CrearComando(consulta1, CommandType.Text);
@@ -409,22 +444,24 @@
                         tblPerchadoMovil.TableName = "PL_PerchadoMovil";
 
                         // The UPDATE batch runs only when at least one lot already existed. Grabar
-                        // then adds the new lots and the PerchadoMovil rows.
+                        // then adds the new lots, if lots were supplied, and the PerchadoMovil rows.
                         if (consulta2.Length > 0)
                         {
                             ComandoUpdate = CrearComando(consulta2, CommandType.Text);
                             EjecutarNoQuery(ComandoUpdate);
                         }
                         
-                        Grabar(tblLotesUP.Copy());
+                        if (hayLotes)
+                            Grabar(tblLotesUP.Copy());
                         Grabar(tblPerchadoMovil.Copy());
                     }
                 }
                 if (tipo == "S")
                 {
-                    // For an exit, PerchadoMovil rows are only written when lot rows were also
-                    // supplied. With no lots, this whole step is skipped.
-                    if (tblLotesUP != null && tblLotesUP.Rows.Count > 0)
+                    // For an exit, PerchadoMovil rows are written when lot rows are supplied, or
+                    // without lots when registrarPerchadoSinLotes is set and PerchadoMovil rows
+                    // exist. Otherwise this whole step is skipped.
+                    if (hayLotes || perchadoSinLotes)
                     {
 
                         DataTable tblRes = new DataTable("registro"); string consulta1 = "Select max(pm_registro)registro from PL_PerchadoMovil";
@@ -453,8 +490,9 @@
                         tblPerchadoMovil.TableName = "PL_PerchadoMovil";
                         consulta = "";
                         // Every supplied lot is updated in place by code, BAP location, expiry
-                        // date and BAP lot. Exits create no new lot rows.
-                        foreach (DataRow drw2 in tblLotesUP.Rows)
+                        // date and BAP lot. Exits create no new lot rows. Without lots the list
+                        // is empty and no UPDATE is built.
+                        foreach (DataRow drw2 in FilasLotes(tblLotesUP))
                         {
 
                             consulta = consulta + "\nupdate  PL_Lote_Ub set lu_stock=" + LiteralNumerico(drw2["lu_stock"]) + " where lu_codigo='" + drw2["lu_codigo"].ToString().Replace("'", "''") + "' and lu_ubicacion_bap='" + drw2["lu_ubicacion_bap"].ToString().Replace("'", "''") + "' and lu_fecha_cad='" + drw2["lu_fecha_cad"].ToString().Replace("'", "''")  + "'and lu_lote_bap='" + drw2["lu_lote_bap"].ToString().Replace("'", "''") + "'";
